An item editor can be handed from one property to another, but it only remembers the property it was bound to last. If it is prepared for a second property while the first is still being edited, the chosen value lands on the second property, and the control is notified about the wrong one.

A committed value should reach the property whose edit was started, and the editor's `Item` should then be that property. Starting an edit on a property should also prepare an editor that is currently bound to a different one. Editors that serve a single property must keep working as they do.

The trouble sits in the way `ItemEditor` remembers what it works on. There is one reference, `Item`, and two methods write it: `PrepareEdit`, which announces an item the editor will edit, and `BeginEdit`, which shows the editing UI for an item. `CommitEdit` then writes the chosen value to whatever `Item` holds at that moment. The two meanings, "prepared for" and "being edited", share one slot, and the last writer wins.

That is harmless as long as every editor belongs to exactly one item. Nothing enforces that, though. `ItemEditor` on the leaf item is a plain settable property, and `PrepareEdit` and `BeginEdit` both take the item as an argument, which only makes sense if an editor can move between items. An editing UI may also stay open for a while, so there is a window in which another `PrepareEdit` can arrive before the commit.

Take one editor shared by item A with value "Arial" and item B with value "Georgia". `BeginEdit(A)` sets `Item` to A. While the UI is open, `PrepareEdit(B)` sets `Item` to B. The user picks "Verdana" and `CommitEdit("Verdana")` runs. Under the present lines B becomes "Verdana", A keeps "Arial", and if B's parent is a `PropertiesControl`, `OnItemValueChanged` is called with B. The user edited one property and a different one changed, with a notification that confirms the mistake.

With a separate reference for the open edit, the same sequence ends differently. `BeginEdit(A)` records A as the edited item, `PrepareEdit(B)` moves only `Item`, and the commit picks the recorded A. A becomes "Verdana", B stays "Georgia", and the notification carries A. For an editor with a single item, the recorded item and `Item` are the same object, so the commit writes to the same place as today.

There is a second half to the same weakness in `StartEdit`. Its comment says the editor is prepared for this item by `PrepareEdit`, but the method goes straight to `BeginEdit`. If the shared editor was last prepared for B, starting A shows the UI without `PrepareEdit` having run for A again. The base class hides this because its `BeginEdit` sets `Item`, but an editor that overrides `PrepareEdit` to set itself up would open with B's preparation. I want `StartEdit` to prepare the editor whenever it is bound to some other item, or to none.

I could instead make `PrepareEdit` do nothing while an edit is open. I decide against it because an edit can also end without any commit, when the user simply dismisses the UI, and the base class is never told. After one dismissal the editor would refuse every later preparation. Letting `Item` follow `PrepareEdit` as it does now, and keeping the edited item apart, has no such trap. Forbidding shared editors would be simpler still, but it would contradict the signatures of the virtual methods.

The recorded item has to be set reliably even when a derived editor overrides `BeginEdit` and does not call the base. The font editor does call it, but I don't want correctness to hang on that. So `StartEdit` goes through a small internal method on the editor that prepares if needed, sets both references and then calls the virtual `BeginEdit`. The base `BeginEdit` records the item too, for code that calls it directly. One combination remains: a direct call to an override that skips the base, after an earlier edit was dismissed. That would still commit to the earlier item, and I accept it because `StartEdit` is the intended entrance.

An editor may also commit without any edit having been begun, using only the binding from `PrepareEdit`. That works today, so `CommitEdit` falls back to `Item` when no edited item is recorded. If neither exists, it does nothing, which matches the present null check.

The order inside `CommitEdit` matters. `OnItemValueChanged` probably reaches handlers in the dialogs, and a handler may well start the next edit with the same editor. If I cleared the recorded item after the notification, I would wipe out the edit that had just begun. So the open edit is closed first, then the value is written, then the control is told.

At the same moment I bind `Item` back to the item that receives the value. In the example, `Item` is B when the commit arrives, and leaving it there would make a handler that reads the editor see the wrong property. It also covers an editing UI that commits more than once: a second value finds no recorded edit, falls back to `Item`, and still reaches A as long as nothing is prepared in between. If B is started afterwards, `StartEdit` notices the different binding and prepares the editor for it again.

I deliberately leave the notification unconditional. Skipping it when the chosen value equals the current one looks tempting, but a dialog could rely on hearing about the choice to refresh its own field, and that is a different question from which item is addressed. Likewise I do not add a check of `AllowEdit` at commit time; it keeps its role as the condition for starting. The callers I know of, the variable dialog and the style set control, each create a font editor for their own item through `ItemEditor.Create`, so they stay on the single-item path.

A test needs a tiny derived editor that exposes `CommitEdit`. It should pin the interleaving above, with both values and `Item` checked after the commit. Further cases are a commit after `PrepareEdit` alone, an override of `BeginEdit` that skips the base but is started through `StartEdit`, and a count of `PrepareEdit` calls showing that `StartEdit` prepares for a foreign binding and does not repeat it when the editor is already bound to the item. A start from inside the change notification would guard the ordering.

@@ -34,16 +34,21 @@
 
         public int Height { get; set; }
 
+        /// <summary>
+        /// The editor of the value; null when the item has none. Items may share one editor, which
+        /// edits one of them at a time.
+        /// </summary>
         public ItemEditor ItemEditor { get; set; }
 
         /// <summary>
-        /// Starts editing the value with the item's editor (prepared for this item by ItemEditor.PrepareEdit).
+        /// Starts editing the value with the item's editor. An editor that is not bound to this item
+        /// is prepared for it first (by ItemEditor.PrepareEdit).
         /// </summary>
         public void StartEdit()
         {
             if (AllowEdit && ItemEditor != null)
             {
-                ItemEditor.BeginEdit(this);
+                ItemEditor.Start(this);
             }
         }
     }
@@ -51,15 +56,23 @@
     /// <summary>
     /// Edits the value of a <see cref="PropertiesControlLeafItem"/>. Editors are made by type name
     /// through <see cref="Create"/>; a library registers its editors with <see cref="Register"/>.
+    /// An editor can be prepared for one item while it still edits another: the committed value goes
+    /// to the item whose edit was begun.
     /// </summary>
     public class ItemEditor
     {
         private static readonly Dictionary<string, Func<string, string, ItemEditor>> Factories = new Dictionary<string, Func<string, string, ItemEditor>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The item being edited.
+        /// The item the editor was last bound to, by <see cref="PrepareEdit"/>, by the start of an edit
+        /// or by its commit. While an edit is open this can be another item, prepared meanwhile.
         /// </summary>
         public PropertiesControlLeafItem Item { get; private set; }
+
+        /// <summary>
+        /// The item whose edit was begun and is not committed yet; null when there is none.
+        /// </summary>
+        private PropertiesControlLeafItem _editedItem;
 
         /// <summary>
         /// Makes <paramref name="factory"/> the maker of the editors of <paramref name="type"/>; it
@@ -85,7 +98,8 @@
         }
 
         /// <summary>
-        /// Binds the editor to the item it will edit.
+        /// Binds the editor to the item it will edit. An edit that is still open for another item is
+        /// not redirected by this.
         /// </summary>
         public virtual void PrepareEdit(PropertiesControlLeafItem item)
         {
@@ -98,21 +112,48 @@
         public virtual void BeginEdit(PropertiesControlLeafItem item)
         {
             Item = item;
+            _editedItem = item;
         }
 
         /// <summary>
-        /// Ends editing with the value the user chose.
+        /// Starts the edit of <paramref name="item"/>: prepares the editor when it is not bound to
+        /// the item, then shows the editing UI.
+        /// </summary>
+        internal void Start(PropertiesControlLeafItem item)
+        {
+            if (Item != item)
+            {
+                PrepareEdit(item);
+            }
+
+            // Set here as well as in BeginEdit, so that an editor whose override does not call the
+            // base method still commits to this item.
+            Item = item;
+            _editedItem = item;
+            BeginEdit(item);
+        }
+
+        /// <summary>
+        /// Ends editing with the value the user chose. The value goes to the item whose edit was
+        /// begun; when no edit is open, to <see cref="Item"/>.
         /// </summary>
         protected virtual void CommitEdit(string value)
         {
-            if (Item != null)
+            PropertiesControlLeafItem target = _editedItem ?? Item;
+            if (target == null)
             {
-                Item.Value = value;
-                PropertiesControl parent = Item.Parent as PropertiesControl;
-                if (parent != null)
-                {
-                    parent.OnItemValueChanged(Item);
-                }
+                return;
+            }
+
+            // The edit is closed before the control is told, as a handler may start the next one.
+            _editedItem = null;
+            Item = target;
+
+            target.Value = value;
+            PropertiesControl parent = target.Parent as PropertiesControl;
+            if (parent != null)
+            {
+                parent.OnItemValueChanged(target);
             }
         }
     }
